Whoever shows a message in a markdown view as it arrives has to glue the pieces together and set the text and the streaming flag in the right order by hand. The documentation does not help: it says every text set settles what streamed in, and also that nothing settles while streaming. When a stand-in view is replaced partway through a message, carrying its content across is left to the caller too. Views and surfaces should accept a message piece by piece and be told its finished text, and a view should pass its state to its replacement. Existing implementations must keep compiling unchanged.

The contract today is just properties. The comment on Text says each set replaces the whole of it and settles whatever had streamed in, while the comment on Streaming says that nothing settles while the flag is true. Read literally, the two disagree: a caller that sets Text repeatedly during a stream is told both that every set settles and that none does. The second reading is the workable one, because a trailing partial table can only be held back if a set made while Streaming is true leaves things open. So I word Text that way, and say on Streaming that the flag goes before the Text it describes.

The order matters more than it looks. Suppose a view holds "| a | b |\n|---|---|\n" with Streaming false, and the piece "| 1 | 2" arrives. Today the caller must build the joined string, set Streaming to true and then set Text. If it sets Text first, that set is a settling one under the contract, and the half-written row counts as finished. With Append( "| 1 | 2" ) the flag becomes true first and Text then becomes "| a | b |\n|---|---|\n| 1 | 2". When the message ends, Settle( "| a | b |\n|---|---|\n| 1 | 2 |" ) makes Streaming false and then sets that full text, so the last set is the settling one.

I give these operations bodies in the interfaces rather than declaring them bare. Several classes implement these contracts, among them MarkdownMount for the view and MarkdownViewSurface for the surface, and bare members would break both. A default body built only from Text and Streaming works for any of them as they stand. Extension methods would compile just as well, but an implementation could not replace them, and one that can lay out only the tail of a message has good reason to replace Append. Default bodies need runtime support, which the project probably has, given how recent its C# syntax is.

The view and the surface repeat the same properties, so the tempting step is to derive one from the other and write the bodies once. I leave that alone: any class that implements a view property explicitly by interface name would stop compiling, and I would have to check each one first. Two short pairs of identical bodies are a smaller price, and the view's documentation inherits from the surface's, so the wording stays in one place.

Replacement is the other moment where the order bites. The view's summary describes a caller noticing that it was replaced and re-placing the replacement, but nothing says how the content gets there. HandOver passes Links, then Streaming, then Text. With Text "| a | b |\n|---|" and Streaming true, a fresh view gets the flag before the partial table, so it can hold the table back. Setting Text first would settle the fragment if the fresh view starts with Streaming false.

Links needs some care because it is set once and later sets are ignored. A view whose links were never supplied probably returns null despite the declared type, and passing that on could use up the replacement's only set. HandOver therefore passes a finder only when there is one. If the replacement already has its own, the contract makes the second set a no-op, which is the right outcome. The view handing over keeps its own state; taking it out of the tree stays with the host.

Append after a settled message carries on from the settled text and turns streaming back on, which the comment states so that nobody expects a fresh start. Each default Append still sets the whole text, so it costs what joining by hand costs. Tests should use a small fake that records its property sets: Append must record Streaming true before the joined Text, Settle must record false before the final Text, and HandOver must record Links, Streaming and Text in that order, with no Links set when the source has none.

@@ -5,12 +5,15 @@
 /// <summary>The parameters of a surface, per provider kind, are for a map of its own to spell.</summary>
 public interface IMarkdownViewSurface
 {
-    /// <summary>The markdown to show; each set replaces the whole of it, and settles whatever had streamed in.</summary>
+    /// <summary>
+    /// The markdown to show; each set replaces the whole of it, and one made while
+    /// <see cref="Streaming"/> is false settles whatever had streamed in.
+    /// </summary>
     string Text { get; set; }
 
     /// <summary>
     /// True while the rest of it is expected to follow, so a trailing partial table is held back and
-    /// nothing settles; false once a set is the settling one.
+    /// nothing settles; false once a set is the settling one. Set before the <see cref="Text"/> it describes.
     /// </summary>
     bool Streaming { get; set; }
 
@@ -21,6 +24,23 @@
     /// one is made by disposing the view and making a fresh one.
     /// </summary>
     IMarkdownLinkFinder Links { get; set; }
+
+    /// <summary>
+    /// Adds to the end of what is shown, with more expected to follow; after a settled text it carries
+    /// on from that text. An implementation able to lay out only the tail may do that instead.
+    /// </summary>
+    void Append( string chunk )
+    {
+        Streaming = true;
+        Text += chunk;
+    }
+
+    /// <summary>Shows the finished markdown in place of whatever had streamed in, and settles it.</summary>
+    void Settle( string text )
+    {
+        Streaming = false;
+        Text = text;
+    }
 }
 
 /// <summary>
@@ -48,7 +68,7 @@
 /// stand-in's and the plugin's take its place. A plugin's own outside <see cref="IPluginUi.CreateMarkdownView"/>
 /// is removed too, so no plugin's place ends up with two; the caller observing itself replaced via
 /// the same attachment's change event and re-placing the replacement, the attachment keeping its
-/// target throughout.
+/// target throughout. What the replaced view showed goes across with <see cref="HandOver"/>.
 /// </summary>
 public interface IMarkdownView
 {
@@ -63,4 +83,29 @@
 
     /// <inheritdoc cref="IMarkdownViewSurface.Links"/>
     IMarkdownLinkFinder Links { get; set; }
+
+    /// <inheritdoc cref="IMarkdownViewSurface.Append"/>
+    void Append( string chunk )
+    {
+        Streaming = true;
+        Text += chunk;
+    }
+
+    /// <inheritdoc cref="IMarkdownViewSurface.Settle"/>
+    void Settle( string text )
+    {
+        Streaming = false;
+        Text = text;
+    }
+
+    /// <summary>
+    /// Gives <paramref name="replacement"/> the links, streaming state and text of this view, in that
+    /// order, so a message cut short by the swap stays unsettled there. This view keeps its own.
+    /// </summary>
+    void HandOver( IMarkdownView replacement )
+    {
+        if ( Links is { } links ) replacement.Links = links;
+        replacement.Streaming = Streaming;
+        replacement.Text = Text;
+    }
 }
